Looking up delivery lines by their base documents always returns every matching line, including closed ones and ones with nothing left to process. Callers who want only outstanding work must filter afterwards. Let them ask for open lines only, while existing lookups keep returning what they do today.

QueryForBaseDocEntries takes a list of base entries and a list of base types, and its where clause consists of just two IN tests joined by AND. Nothing in it looks at the line status or the remaining quantity, and the signature gives a caller no way to ask for that. Anyone who wants only the lines still to be worked on has to fetch them all and repeat the open-line rule in their own code.

I want the restriction in the SQL, so finished rows never leave the database. A line counts as open when RemainingOpenQuantitySBOColumn is above zero and LineStatusColumn is not Closed. Both tests are needed: a line can be closed with quantity left over, and a line not marked closed can have nothing remaining. The tests are appended with AND, so they only narrow what the entry and type lists already select.

The method is public and virtual, and the factory hands this class out to the rest of the program, so I keep the two-argument signature instead of giving it an optional parameter. Widening it would break any subclass that overrides it. The existing form calls the new one with false, which appends nothing and leaves the where clause exactly as it is. If every match is finished, the open-only query finds no rows; that should probably end the same way as a lookup without matches does now, which I still have to check.

Take base entries [10], base types [17] and three matching lines: one open with 5 remaining, one open with 0 remaining, one closed with 5 remaining. Today all three satisfy the where clause, and the two-argument call still selects all three. With the option set, only the first does. A test should pin down those three lines under both settings, plus an open line with another base type, which must stay out either way.

@@ -138,6 +138,19 @@
         /// <returns></returns>
         public virtual List<AlbeVio.TelmeLorSet.DeliveryLinesRow> QueryForBaseDocEntries(List<Int32> baseDocEntries, List<Int32> baseDocTypes)
         {
+            // Lines are returned whatever their status or remaining open quantity.
+            return QueryForBaseDocEntries(baseDocEntries, baseDocTypes, false);
+        }
+
+        /// <summary>
+        /// Loads the whse doc Lines (of a delivery) based on its BaseDocEntry (pick-list), optionally only the open ones
+        /// </summary>
+        /// <param name="baseDocEntries"></param>
+        /// <param name="baseDocTypes"></param>
+        /// <param name="onlyPositiveOpenQty"></param>
+        /// <returns></returns>
+        public virtual List<AlbeVio.TelmeLorSet.DeliveryLinesRow> QueryForBaseDocEntries(List<Int32> baseDocEntries, List<Int32> baseDocTypes, Boolean onlyPositiveOpenQty)
+        {
             List<AlbeVio.TelmeLorSet.DeliveryLinesRow> result;
 
             if (baseDocEntries == null || baseDocEntries.Count < 1)
@@ -151,6 +164,13 @@
             // base type is accepted, not only matching positions in the two lists.
             string whereClause = BxCoreUtility.ClauseIN(AlbeVio.TelmeLorSet.Me.DeliveryLines.BaseEntrySBOColumn, baseDocEntries) + " AND " +
                                  BxCoreUtility.ClauseIN(AlbeVio.TelmeLorSet.Me.DeliveryLines.BaseTypeSBOColumn, baseDocTypes);
+
+            // An open line has remaining open quantity above zero and a status other than Closed.
+            if (onlyPositiveOpenQty)
+            {
+                whereClause += " AND " + BxCoreUtility.ClauseGT(AlbeVio.TelmeLorSet.Me.DeliveryLines.RemainingOpenQuantitySBOColumn, 0) +
+                               " AND " + BxCoreUtility.ClauseNE(AlbeVio.TelmeLorSet.Me.DeliveryLines.LineStatusColumn, AlbeVio.TelmeLorSet.VVLineStatus.ToString(AlbeVio.TelmeLorSet.VVLineStatusEnum.Closed));
+            }
 
             string sortClause = BxCoreUtility.QDBColumnName(AlbeVio.TelmeLorSet.Me.DeliveryLines.DocEntrySBOColumn) + ", " + BxCoreUtility.QDBColumnName(AlbeVio.TelmeLorSet.Me.DeliveryLines.VisualOrderSBOColumn);
 
